The downloader treats any file at a blob's canonical path as a complete blob. If such a file is truncated or corrupted after it was put there, it is never downloaded again, and the only remedy is to delete it by hand. Let a caller ask for existing blobs to be checked before they are skipped, either cheaply against the manifest's length or thoroughly against length and hash. A file that fails the check should be downloaded again and replaced once the new bytes are verified. Callers that ask for nothing must keep today's behaviour.

DownloadAsync decides what to fetch with one test: a hash goes into missingHashes only when File.Exists returns false for its canonical path. The comment above that test explains why existence is considered enough. A blob is moved to that path only after it passes verification, so whatever stands there was good at the moment of the move.

The weak point is the time after that moment. The store is a plain directory on a local drive, and a file in it can be truncated by a crash, overwritten by another tool or damaged by the disk. None of that changes what File.Exists returns. The damaged file is therefore skipped on every later run, and DownloadAsync never comes back to it, although blobLengths already holds the length that would expose a truncated file.

Take a manifest that names two blobs, one of 300 bytes and one of 700 bytes, and suppose the second file has been cut to 512 bytes. Under the present lines both paths exist, so missingHashes is empty, the URL request is skipped and progress jumps straight to 100. The caller is told that everything is in place, although 188 bytes of the second blob are gone.

Checking everything by default would be the simplest rule, but it changes the cost of each run. Hashing means reading every existing blob in full, and a run with nothing to download is currently very cheap. For that reason I want the check to be something the caller asks for, with existence alone as the default.

One switch is not quite enough either, because the two useful checks differ greatly in price. Comparing the length needs only file metadata and catches truncation. Comparing the hash catches any altered content, but it reads the whole file. I therefore use a three-valued ExistingBlobCheck with Existence, Length and Content, so that a caller can run the length check often and keep the full check for a repair.

The setting belongs on Source, which already describes where the store lives. I make it an init property called ExistingBlobs rather than a fifth positional parameter. A positional parameter would change the record's Deconstruct, and DownloadAsync itself takes a Source apart into four values. CloudPackageRebuilder constructs Source with four arguments, and that call keeps compiling and gets Existence.

The decision for one blob goes into IsBlobPresentAsync. It calls File.Exists first and returns that answer at once when the file is absent or the check is Existence. The default path therefore does the same test as now, in the same enumeration order of the dictionary. It also gains no cancellation check, so a run whose blobs all exist still ends normally under a token that is already cancelled. Only the two stricter checks look at the token before each file.

With Length, the truncated file from the example gives 512 against an expected 700, so its hash is added to missingHashes, while the intact 300-byte blob is skipped. If the second file instead still has 700 bytes but one of them has changed, Length accepts it, because the lengths agree. Content computes a different SHA-256 for it and adds the hash to the list.

For Content I want exactly the rule that a fresh download has to pass, not a second version of it. VerifyDownloadedBlobAsync currently opens the stream, reads the length and hashes only when the length matches. I move that part into MeasureBlobAsync, which returns the length and a hash that is null on a length mismatch. VerifyDownloadedBlobAsync then compares those values as before, so a bad download is still rejected on the same condition.

Reading an existing file can fail in ways that File.Exists does not reveal. The file may disappear between the two calls, or a damaged sector may raise an IOException halfway through. Both mean that the file cannot be relied on, so IsBlobPresentAsync catches IOException and reports the blob as not present. A file that another process holds locked takes the same route, and its replacement then probably fails at File.Move. An UnauthorizedAccessException is left to propagate, since a new download is unlikely to cure a permission problem.

I considered deleting a file as soon as it fails the check, and I decided against it. The store is shared, and a manifest that states a wrong length for a sound blob would then destroy a file that another project may need. Leaving the file alone until File.Move overwrites it with verified bytes is safer. The price is that a failed download leaves the damaged file in place, where a later run with the default check still accepts it. A run with a stricter check finds it again.

File.Move already passes overwrite: true, so the replacement needs no new code there. The comment beside it does need correcting, because it says that both files passed the same hash check, and that no longer holds when the target is a file that failed the stricter check. The comment about verifying before the move also refers to the existence check in DownloadAsync, which now lives in IsBlobPresentAsync and is only the default.

The stricter checks run one file after another before any download starts. Nothing is reported through progress during that time, because the percentage describes downloaded bytes and has no share for local reading. On a large store the Content check can therefore keep a caller waiting without visible movement, so the summary of DownloadAsync states it. Running the checks in parallel might shorten the wait, but it would make the order of missingHashes depend on timing, and I prefer the simple loop.

Tests should pin the default first: a file of the wrong length at the canonical path is still skipped when ExistingBlobs is not set. With Length, a truncated file is fetched again and a file of the right length with altered bytes is not. With Content, both are fetched again and an intact file is left alone, including when the manifest writes its hash in upper case. One more case should make the replacement download fail and assert that the old file is still at its path.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Downloads each blob in <paramref name="blobLengths"/> that isn't already present in
-    /// <see cref="Source.Directory"/>. Each blob's byte length comes from its manifest. Progress is reported
-    /// as an integer percentage of total blob bytes.
+    /// <see cref="Source.Directory"/>. <see cref="Source.ExistingBlobs"/> sets how a file already there is
+    /// checked; one that fails is downloaded again and replaced. Each blob's byte length comes from its
+    /// manifest. Progress is reported as an integer percentage of the blob bytes to download, and nothing is
+    /// reported while existing files are being checked.
     /// </summary>
     public static async Task DownloadAsync(
         Source source,
@@ -24,10 +26,19 @@
         IProgress<int>? progress,
         CancellationToken cancellationToken)
     {
-        // The shown code only moves a blob to its canonical path after it passes verification. So
-        // a file there counts as a complete blob, and existence alone decides what to fetch.
+        // A blob is only moved to its canonical path after it passes verification. So by default a
+        // file there counts as a complete blob. A stricter check also catches files that were
+        // damaged after the move, and those count as missing here.
         var (projectId, directory, cloudManager, stallTimeout) = source;
-        var missingHashes = blobLengths.Keys.Where(sha256 => !File.Exists(GetBlobPath(directory, sha256))).ToList();
+        var missingHashes = new List<string>();
+        foreach (var (sha256, expectedLength) in blobLengths)
+        {
+            if (!await IsBlobPresentAsync(source, sha256, expectedLength, cancellationToken).ConfigureAwait(false))
+            {
+                missingHashes.Add(sha256);
+            }
+        }
+
         // When nothing is missing, the URL request is skipped and progress jumps straight to 100.
         if (missingHashes.Count == 0)
         {
@@ -67,6 +78,43 @@
     }
 
     /// <summary>
+    /// Decides whether the file at a blob's canonical path makes a download unnecessary, using the check that
+    /// <see cref="Source.ExistingBlobs"/> asks for. A file that fails is left in place until its replacement
+    /// has been verified.
+    /// </summary>
+    private static async Task<bool> IsBlobPresentAsync(
+        Source source,
+        string sha256,
+        long expectedLength,
+        CancellationToken cancellationToken)
+    {
+        var blobPath = GetBlobPath(source.Directory, sha256);
+        var exists = File.Exists(blobPath);
+        if (!exists || source.ExistingBlobs == ExistingBlobCheck.Existence)
+        {
+            return exists;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            if (source.ExistingBlobs == ExistingBlobCheck.Length)
+            {
+                return new FileInfo(blobPath).Length == expectedLength;
+            }
+
+            var (_, actualSha256) = await MeasureBlobAsync(blobPath, expectedLength, cancellationToken)
+                .ConfigureAwait(false);
+            return string.Equals(actualSha256, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (IOException)
+        {
+            // The file vanished or can't be read through, so it can't stand in for a download.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Transfers one blob to a unique temp file, verifies the transferred bytes against their declared hash
     /// and length, and only then promotes it to its canonical path.
     /// </summary>
@@ -125,10 +173,10 @@
             }
 
             // Verifying before the move keeps the canonical path free of bad bytes, which the
-            // existence check in DownloadAsync relies on.
+            // default existence check in IsBlobPresentAsync relies on.
             await VerifyDownloadedBlobAsync(downloadTempPath, sha256, expectedLength, cancellationToken).ConfigureAwait(false);
-            // Overwrite allows another transfer of the same hash to have finished first. Both
-            // files passed the same hash check.
+            // Overwrite allows another transfer of the same hash to have finished first. It also
+            // replaces an existing file that failed the check the source asked for.
             File.Move(downloadTempPath, blobPath, overwrite: true);
         }
         finally
@@ -170,17 +218,16 @@
     }
 
     /// <summary>
-    /// Hashes a downloaded blob's actual bytes and length and checks them against what the manifest declared,
-    /// rejecting the caller's subsequent promotion to the canonical blob path on mismatch.
-    /// </summary>
-    private static async Task VerifyDownloadedBlobAsync(
-        string downloadedFilePath,
-        string expectedSha256,
+    /// Reads a blob file's actual length and, only when it equals <paramref name="expectedLength"/>, the
+    /// lowercase hex SHA-256 of its bytes. Otherwise the returned hash is null.
+    /// </summary>
+    private static async Task<(long Length, string? Sha256)> MeasureBlobAsync(
+        string filePath,
         long expectedLength,
         CancellationToken cancellationToken)
     {
         using var stream = new FileStream(
-            downloadedFilePath,
+            filePath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
@@ -189,10 +236,25 @@
 
         var actualLength = stream.Length;
         // The file is hashed only when the length matches. Otherwise the null hash never equals
-        // the expected one, so a length mismatch also throws.
+        // the expected one, so a length mismatch fails the caller's comparison too.
         var actualSha256 = actualLength == expectedLength
             ? Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false))
             : null;
+        return (actualLength, actualSha256);
+    }
+
+    /// <summary>
+    /// Hashes a downloaded blob's actual bytes and length and checks them against what the manifest declared,
+    /// rejecting the caller's subsequent promotion to the canonical blob path on mismatch.
+    /// </summary>
+    private static async Task VerifyDownloadedBlobAsync(
+        string downloadedFilePath,
+        string expectedSha256,
+        long expectedLength,
+        CancellationToken cancellationToken)
+    {
+        var (actualLength, actualSha256) = await MeasureBlobAsync(downloadedFilePath, expectedLength, cancellationToken)
+            .ConfigureAwait(false);
         // The computed hex is lowercase, so the comparison ignores case in the manifest's hash.
         if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
@@ -216,5 +278,22 @@
         string ProjectId,
         string Directory,
         ICloudManager CloudManager,
-        TimeSpan StallTimeout);
+        TimeSpan StallTimeout)
+    {
+        /// <summary>How a blob file already in the store is checked before its download is skipped.</summary>
+        public ExistingBlobCheck ExistingBlobs { get; init; } = ExistingBlobCheck.Existence;
+    }
+
+    /// <summary>The checks a blob file already in the store can be put through.</summary>
+    public enum ExistingBlobCheck
+    {
+        /// <summary>Any file at the canonical path is accepted.</summary>
+        Existence,
+
+        /// <summary>The file's length must match the manifest. Cheap, and catches truncated files.</summary>
+        Length,
+
+        /// <summary>Length and SHA-256 must both match. Reads every existing blob in full.</summary>
+        Content
+    }
 }
